The channel lists always offer the values 0 through 15, whatever the channel range reports as its lowest and highest channel. When the link comes up, the receive and transmit selection is checked only for being identical. Two unreadable selections (both -1) therefore produce the "identical channels" message. A single unreadable selection, or one outside the range, is applied to the device as it stands. The lists should follow the channel range. Applying the pair and refreshing the mode label should use the same checks, so a missing or invalid channel never reaches the device.

Today `PopulateChannelLists` fills `channelRoute.Source` and `channelRoute.Target` with the fixed values 0 through 15. The loop variables are named `rxPower` for the Source list and `txPower` for the Target list, yet Source is the transmit side and Target the receive side. `AttachEventHandlers` then selects `channelRange.MaxChannel` for receive and `channelRange.MinChannel` for transmit. So the range already decides the starting selection, but it plays no part in what the user can pick. If the range covers something other than 0..15, the lists offer channels the range does not have, or leave out ones it does.

`ConfigureLinkDevice` reads both selections as ints and compares them with `Equals`. If they differ, it builds `ChannelPair(txChannel, rxChannel)` and calls `channelRange.ApplyPair`. `OnRxTxChannelChanged` reads the same two values, but it first treats -1 as "no selection could be read", logs it, and returns. The two paths disagree about what a usable selection is. The one that matters more, the path that actually configures the device, is the one without the -1 check.

Two concrete inputs show the effect. With rx -1 and tx -1, the present `ConfigureLinkDevice` finds them equal. It registers `UiStrings.ReceiveChannel_And_TransmitChannel_Identical_Error` and returns false, which tells the user the wrong story. With rx -1 and tx 4, the values differ, so `ChannelPair(4, -1)` is built and handed to `ApplyPair`, and the method returns true. A value the other path explicitly calls a failed read goes straight to the device.

I want one rule for what a usable selection is, shared by both paths. Both channels must be read (not -1). Both must lie within the channel range. They must differ. I'll express it as a private check that returns which rule failed, as a small private enum: none, no receive channel, no transmit channel, receive out of range, transmit out of range, identical. An enum rather than a bool lets each caller react differently to each outcome, and the two callers do need to differ.

`ConfigureLinkDevice` keeps its current behaviour for the identical case. It registers the same UiStrings message with `surveyClient.Title`, logs "Leaving ConfigureLinkDevice : False" and returns false. For the other failures it logs the problem, logs the same leaving line and returns false without a user message. I considered reusing `UiStrings.ResponseLink_Device_Configuration_Failure` for them. That string belongs to the status report coming back from the participant channel, and showing it before anything was sent would be misleading. No UI string exists for a missing channel, so logging is the honest choice. In every failing case `ApplyPair` is no longer reached. `OnConnectionStateChanged` still refreshes the channel whatever the result, so its comment stays true.

`OnRxTxChannelChanged` switches to the same check. The two -1 cases log the same text as now: "Operation Failed to Retrieve RxChannel" and "Operation Failed to Retrieve TxChannel". Receive is checked first, so with both at -1 only the receive message appears, as the existing comment promises. An out-of-range channel is logged with its value and also leaves the mode label as it was. Identical channels still update the mode label, as they do today. Blocking the label there would change what the user sees while picking, and the identical pair is already rejected when it is applied. I'll reword the comment in that method to cover these cases.

For the range bounds I'll add two private read-only properties that take `Math.Min` and `Math.Max` of `channelRange.MinChannel` and `MaxChannel`. A range reported the other way round then still yields a usable inclusive interval, not an empty loop. `Math` comes from `System`, which the file already imports. `PopulateChannelLists` loops from the lower to the upper bound for both lists. I'll rename the loop variables to `txChannel` for Source and `rxChannel` for Target so the names match the sides. `IsInRange` uses the same bounds, so the lists and the check cannot drift apart.

I'll leave the starting selection in `AttachEventHandlers` alone. `SetChannels(channelRange.MaxChannel, channelRange.MinChannel)` selects two values that are by construction the bounds of the new lists, so they are always present and in range. The same goes for `UpdateMode` and `SetChannels`. `UpdateMode` keeps building `ChannelPair(txChannel, rxChannel)` in transmit-first order, matching `ConfigureLinkDevice`.

One edge case is a range of a single channel, where MinChannel equals MaxChannel. Each list then holds one item and the starting pair is identical. The label still shows a mode, and on connection the identical message appears and nothing is applied. That is the correct result for a device that cannot use distinct channels in that range. The present code would show the same identical message, so nothing regresses.

A second edge case is a `Current` value outside the range but not -1. The lists no longer offer such values, but `Current` could still be set some other way. Today such a value would be applied. With the new check it is logged as receive or transmit out of range and not applied, and the label keeps its previous text.

Because receive is checked before transmit at every stage, the reported problem is predictable. With rx 99 and tx -1, the missing transmit channel is reported, because all -1 checks run before any range checks. A missing selection is the more basic failure, and this keeps the existing both-at-minus-one behaviour intact.

Callers see no new public surface. `Initialize`, `Release` and the `IReleasable` contract are unchanged, and the new enum, properties and methods are private. `OnStatusChanged` is unaffected: the event name, sender and args it publishes stay the same.

The header comment says Release "fills both channel lists" and that the channels are "checked and applied". I'll update it to say the lists take every channel of the range and which checks gate the apply. Otherwise it would understate what now happens. The comment in `ConfigureLinkDevice` keeps its rx 5 / tx 2 example, with a note that both must be inside the range, and I'll add a sentence about missing or out-of-range selections. The comment above the populate loops needs replacing, because "the 16 values 0 through 15" stops being true.

Tests should cover the following. A range of 2..9 gives lists of exactly 2 through 9, and a range reported as Min 9 / Max 2 gives the same lists. In `ConfigureLinkDevice`: rx -1 with tx -1 returns false, skips `ApplyPair` and registers no identical message. Rx -1 with tx 4 returns false without applying. Rx 3 with tx 3 still registers the identical message. Rx 5 with tx 2 still applies `ChannelPair(2, 5)` and returns true. On the mode path: a -1 or out-of-range value leaves `Mode.Text` untouched, and an identical pair still updates it.

@@ -1,9 +1,11 @@
 /*
  * Drives a channel-selection view for a link device. Initialize pulls six services from
  * ServiceLocator and listens for participant-channel status. Release then reconnects the route,
- * wires its events, fills both channel lists and enables the channel. When the incoming state
- * changes, the chosen receive and transmit channels are checked and applied as a ChannelPair to
- * the channel range, while changes to the selected channels only refresh the displayed mode.
+ * wires its events, fills both channel lists with every channel of the channel range and enables
+ * the channel. When the incoming state changes, the chosen receive and transmit channels are
+ * checked (both selected, both inside the range, not identical) and only then applied as a
+ * ChannelPair to the channel range, while changes to the selected channels only refresh the
+ * displayed mode.
  * Status reports from the participant channel are either published on the event bus or turned into
  * a scheduled error message. Initialize must run before Release, because every other method uses
  * the fields it sets.
@@ -27,6 +29,20 @@
         private ISurveyClient surveyClient;
         private IEventBus eventBus;
         private IChannelRoute channelRoute;
+
+        /// <summary>
+        /// Outcome of checking the selected receive and transmit channels. Checks run in the
+        /// order listed, so only the first problem found is reported.
+        /// </summary>
+        private enum SelectionProblem
+        {
+            None,
+            NoReceiveChannel,
+            NoTransmitChannel,
+            ReceiveOutOfRange,
+            TransmitOutOfRange,
+            Identical
+        }
     #endregion
         public ChannelManager2()
         {
@@ -60,15 +76,25 @@
         private bool ConfigureLinkDevice()
         {
 			log.Debug((object) ("ConfigureLinkDevice"));
-			// Target holds the receive channel and Source the transmit channel. With both at 3,
-			// the pair is rejected with a user message and false. With rx 5 and tx 2,
-			// ChannelPair(2, 5) is applied, transmit first.
+			// Target holds the receive channel and Source the transmit channel. With both at 3
+			// inside the range, the pair is rejected with a user message and false. With rx 5 and
+			// tx 2 inside the range, ChannelPair(2, 5) is applied, transmit first. A missing (-1)
+			// or out-of-range selection is logged and rejected without a user message, and
+			// nothing is applied.
 			int rxChannel = (int)channelRoute.Target.Current;
 			int txChannel = (int)channelRoute.Source.Current;
 
-			if (rxChannel.Equals(txChannel))
+			SelectionProblem problem = ValidateSelection(rxChannel, txChannel);
+			if (problem == SelectionProblem.Identical)
 			{
 				invoker.Register(UiStrings.ReceiveChannel_And_TransmitChannel_Identical_Error, surveyClient.Title, null);
+				log.Debug((object) ("Leaving ConfigureLinkDevice : False"));
+				return false;
+			}
+
+			if (problem != SelectionProblem.None)
+			{
+				LogSelectionProblem(problem, rxChannel, txChannel);
 				log.Debug((object) ("Leaving ConfigureLinkDevice : False"));
 				return false;
 			}
@@ -124,15 +150,83 @@
 
         private void PopulateChannelLists()
         {
-	        // Each list gets the 16 values 0 through 15 inclusive.
-	        for (int rxPower = 0; rxPower <= 15; rxPower++)
-	        {
-		        channelRoute.Source.AddItem(rxPower);
-	        }
-
-	        for (int txPower = 0; txPower <= 15; txPower++)
-	        {
-		        channelRoute.Target.AddItem(txPower);
+	        // Each list gets every channel from the lower to the upper bound of the channel
+	        // range, inclusive, so only channels the range covers can be picked. A range given
+	        // with MinChannel above MaxChannel is read the other way round.
+	        for (int txChannel = LowestChannel; txChannel <= HighestChannel; txChannel++)
+	        {
+		        channelRoute.Source.AddItem(txChannel);
+	        }
+
+	        for (int rxChannel = LowestChannel; rxChannel <= HighestChannel; rxChannel++)
+	        {
+		        channelRoute.Target.AddItem(rxChannel);
+	        }
+        }
+
+        private int LowestChannel
+        {
+	        get { return Math.Min(channelRange.MinChannel, channelRange.MaxChannel); }
+        }
+
+        private int HighestChannel
+        {
+	        get { return Math.Max(channelRange.MinChannel, channelRange.MaxChannel); }
+        }
+
+        private bool IsInRange(int channel)
+        {
+	        return channel >= LowestChannel && channel <= HighestChannel;
+        }
+
+        private SelectionProblem ValidateSelection(int rxChannel, int txChannel)
+        {
+	        // -1 means no selection could be read. Both -1 checks run before the range checks,
+	        // and receive is always checked before transmit.
+	        if (rxChannel == -1)
+	        {
+		        return SelectionProblem.NoReceiveChannel;
+	        }
+
+	        if (txChannel == -1)
+	        {
+		        return SelectionProblem.NoTransmitChannel;
+	        }
+
+	        if (!IsInRange(rxChannel))
+	        {
+		        return SelectionProblem.ReceiveOutOfRange;
+	        }
+
+	        if (!IsInRange(txChannel))
+	        {
+		        return SelectionProblem.TransmitOutOfRange;
+	        }
+
+	        if (rxChannel.Equals(txChannel))
+	        {
+		        return SelectionProblem.Identical;
+	        }
+
+	        return SelectionProblem.None;
+        }
+
+        private void LogSelectionProblem(SelectionProblem problem, int rxChannel, int txChannel)
+        {
+	        switch (problem)
+	        {
+		        case SelectionProblem.NoReceiveChannel:
+			        log.Error((object) "Operation Failed to Retrieve RxChannel");
+			        break;
+		        case SelectionProblem.NoTransmitChannel:
+			        log.Error((object) "Operation Failed to Retrieve TxChannel");
+			        break;
+		        case SelectionProblem.ReceiveOutOfRange:
+			        log.Error((object) ("RxChannel " + rxChannel + " is outside the channel range"));
+			        break;
+		        case SelectionProblem.TransmitOutOfRange:
+			        log.Error((object) ("TxChannel " + txChannel + " is outside the channel range"));
+			        break;
 	        }
         }
 
@@ -177,16 +271,13 @@
 			int txChannel = (int)channelRoute.Source.Current;
 
 			// A value of -1 means no selection could be read. If both are -1, only the receive
-			// error is logged, and the mode label keeps its previous text.
-			if (rxChannel == -1)
-			{
-				log.Error((object) "Operation Failed to Retrieve RxChannel");
-				return;
-			}
-
-			if (txChannel == -1)
-			{
-				log.Error((object) "Operation Failed to Retrieve TxChannel");
+			// error is logged. A channel outside the range is logged the same way. In all these
+			// cases the mode label keeps its previous text. Identical channels still show their
+			// mode; they are only rejected when the pair is applied.
+			SelectionProblem problem = ValidateSelection(rxChannel, txChannel);
+			if (problem != SelectionProblem.None && problem != SelectionProblem.Identical)
+			{
+				LogSelectionProblem(problem, rxChannel, txChannel);
 				return;
 			}
 
